Reading the TX bands in Config.SetFromPayload depends on an unexplained 8, a hand-advanced index and a repeated list lookup, so a slip there would misread every later band. Make the band layout explicit and the loop simpler, with parsed results unchanged.

The band loop does three things per pass that have to agree with each other: it adds a new FreqRangeBw to Ranges, reaches back into the list through Ranges[i] to fill it, and then moves index on by a bare 8. Two of the comments exist only to justify that arrangement, one explaining why Ranges[i] is the entry just created and the other why the index must be advanced by hand. The band size is part of the wire layout, yet it appears only as a literal in the last statement and in a comment, while the minimum payload size already has a named constant at the top of the class.

I give the band size a name beside MIN_PAYLOAD_SIZE and compute each band's start from the position of the first band and the loop counter. The index then stays fixed during the loop, so there is no step to forget. A local variable holds the new band, which removes the lookup. A foreach over Ranges would not fit, because the loop is what fills the list. I declare the local as FreqRange, not FreqRangeBw, because that is the type Ranges[i] has today, so the call to SetFromPayload binds to the same member as before.

Take a payload read from index 0 with three bands. After the 7-byte header, the present loop reads at 7, 15 and 23 by adding 8 after each band; the new one reads at 7 + 0 * 8, 7 + 1 * 8 and 7 + 2 * 8, the same offsets. If reading starts at index 4 with two bands, both forms give 11 and 19. With a band count of zero neither loop runs and the cleared list stays empty.

I keep adding each band before filling it, so if filling one throws, the list still contains that band, as it does now. Nothing after the loop uses index, so leaving it at the first band is harmless. I leave MIN_PAYLOAD_SIZE at 6, since altering it would be a change of behaviour and not a simplification. A test should parse at least three bands with distinct values, once from index 0 and once from a non-zero index, and check each entry in order; identical bands would hide a wrong offset.

@@ -11,6 +11,8 @@
     {
         #region Attributes and Properties
         internal const int MIN_PAYLOAD_SIZE = 6;
+        /// <summary>Number of payload bytes taken by each TX band.</summary>
+        private const int BAND_PAYLOAD_SIZE = 8;
         #endregion
 
         #region Constructors and Init
@@ -64,17 +66,13 @@
 
             Ranges.Clear();
 
-            // Each band takes a fixed 8 bytes after the header. Three bands, for example, start at
-            // offsets 7, 15 and 23 from the first byte.
+            // The index now points at the first band and the bands follow one another. Three bands,
+            // for example, start at offsets 7, 15 and 23 from the first byte.
             for (int i = 0; i < BandsNum; i++)
             {
-                // Each band is added before it is filled, so Ranges[i] is always the entry just
-                // created for this pass.
-                Ranges.Add(new FreqRangeBw(_endianness, FreqRange.Unit.MHZ_0_1));
-                Ranges[i].SetFromPayload(data, index);
-                // SetFromPayload takes the index by value, so it must be advanced here by hand or
-                // every band would read the same bytes.
-                index += 8;
+                FreqRange range = new FreqRangeBw(_endianness, FreqRange.Unit.MHZ_0_1);
+                Ranges.Add(range);
+                range.SetFromPayload(data, index + i * BAND_PAYLOAD_SIZE);
             }
         }
         #endregion
